When the shared Lync endpoint ends after it has been established, the subscriber keeps holding it, and every later Subscribe call is made on an endpoint that no longer works. The same happens when starting the platform or establishing the endpoint throws immediately: the unusable object stays in place and is never replaced. Presence then stays silent until the connection is reset from outside. A later Subscribe call should connect afresh in all these cases. Users subscribed over the ended endpoint still need a new Subscribe call; they are not resubscribed automatically.

The connection lives in two static fields, _platform and _userEndPoint, and the UserEndpoint property connects only when _userEndPoint is null. Recovery therefore depends on somebody setting the field back to null whenever the object in it stops being usable. Today the End callbacks do that: EndEndpointEstablish clears _userEndPoint and EndPlatformStartup clears _platform, each in its catch block. Those two failures are covered, but they are not the only ways to end up with a useless object in a field.

The most important gap is an endpoint that is established successfully and terminates later, for example because the server side ends it. The only code told about this is _userEndPoint_StateChanged, and that handler goes straight to its switch on e.Reason without looking at the new state or touching the field. The property then finds a non-null _userEndPoint, skips Init, and returns an endpoint in the Terminated state. No later call through the property repairs this, because the null check never succeeds again.

The second gap is a synchronous exception. Init stores the platform in _platform before it calls BeginStartup, and stores the endpoint in _userEndPoint before it calls BeginEstablish. If either Begin call throws, no End callback follows, so the catch blocks that clear the fields never run. After a throwing BeginStartup, the next Init sees a non-null _platform and skips startup, although the platform never started. After a throwing BeginEstablish, the property hands out an endpoint that was never established.

Take an endpoint A that is established and then moves to Terminated. Under the present lines _userEndPoint still refers to A, so the next access to UserEndpoint returns A. Under the new lines the state handler sees e.State equal to LocalEndpointState.Terminated and clears the field, so the next access finds null, runs Init, and returns a fresh endpoint B if establishing succeeds. If establishing B fails, the property returns null, as it already does after a failed attempt, and the access after that tries again.

I want the clearing to stay conditional on identity. Suppose A reports Terminating, the field is cleared, and a Subscribe call stores B before A reports Terminated. An unconditional assignment of null in the handler would throw away B because of news about A. The handler therefore passes on its sender, and the field is cleared only if it still holds that object. In this sequence the second event from A finds B in the field and leaves it alone.

The present comparison followed by an assignment is also not atomic. That matters more once state changes can clear the field at any time, because B could be stored between the comparison with A and the assignment of null. Interlocked.CompareExchange does both in one step, and System.Threading is already needed here for the AutoResetEvent waits. I put it into two small helpers, DropEndpoint and DropPlatform, and let the End callbacks use them as well, so that there is one rule for giving up a shared object.

A lock would be the more familiar choice, but it fits badly here. Init blocks in WaitOne until the End callback signals, so a lock held across Init and also taken by the callback would deadlock on every failed attempt. Checking the State property inside the UserEndpoint getter would be another way to notice a dead endpoint. I prefer the event, because clearing from callbacks is already how this class arranges a retry, and the reference is released as soon as the endpoint ends.

I treat both Terminating and Terminated as the end, since neither state is any use for a new subscription. Reestablishing is different: the endpoint is recovering on its own there, and dropping it would create a second endpoint beside one that may come back. One risk with Terminating is that a new endpoint for the same user might be refused while the old one is still going away. In that case the attempt fails, the field is cleared, and a later Subscribe call can try again.

The StateChanged handler is currently attached after BeginEstablish, so a transition that occurs in between goes unnoticed. Now that the handler is responsible for dropping ended endpoints, it has to be attached first. The side effect is that the handler may log an early transition that was previously missed. For the synchronous failures I catch, drop the object and rethrow, so whatever handles the exception today still receives the same one. WaitOne is not reached in that case, which is right, because no callback will signal the event.

The getter needs one adjustment as well. It checks the field and then reads it again for the return, and a state change between the two reads could now turn a good check into a null result. Reading the field into a local variable closes that window. A caller may still receive an endpoint that terminates a moment later, which cannot be prevented, but the next access then starts over.

Presence views created on the ended endpoint do not move to the new one. The caller constructs a subscriber, attaches its handler and calls Subscribe with an employee, so a repeated Subscribe call is the natural way back. Automatic resubscription would require remembering every user and deciding when to retry, which is a larger feature. I state this in the documentation of Subscribe so that nobody expects more than the class does.

Tests need a Lync server or a wrapper around the collaboration types. They should pin down that an access after Terminated yields a different endpoint, that an endpoint in Reestablishing is kept, and that a late Terminated event from A does not remove B. They should also make BeginStartup and BeginEstablish throw, and check that the exception still comes out and that the next access creates a new object.

@@ -4,8 +4,8 @@
  * instance. The constructor stores credentials and drops any existing platform and endpoint. The
  * first Subscribe call then reaches UserEndpoint, whose Init starts a CollaborationPlatform and
  * establishes a UserEndpoint, blocking on an AutoResetEvent after each asynchronous step until its
- * End callback signals it. The callbacks clear a failed platform or endpoint so the next access
- * tries again.
+ * End callback signals it. A platform or endpoint that fails to start, and an endpoint that
+ * terminates later, is cleared from its static field so the next access tries again.
  */
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.Presence;
@@ -69,11 +69,34 @@
             {
                 // Init blocks until establishing ends and can leave the field null after a failed
                 // platform startup or establish, so callers can get null here.
-                if (_userEndPoint == null)
+                // The field is read into a local because a state change can clear it at any time,
+                // also between the check and the return.
+                var endpoint = _userEndPoint;
+                if (endpoint == null)
+                {
                     Init(_userUri, _serverFqdn, _userName, _userPassword, _userDomain);
-
-                return _userEndPoint;
-            }
+                    endpoint = _userEndPoint;
+                }
+
+                return endpoint;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared endpoint so the next access establishes a new one. The field is left
+        /// alone when it already holds another endpoint; compare and clear are one atomic step.
+        /// </summary>
+        static void DropEndpoint(LocalEndpoint endpoint)
+        {
+            Interlocked.CompareExchange(ref _userEndPoint, null, endpoint as UserEndpoint);
+        }
+
+        /// <summary>
+        /// Clears the shared platform in the same way, so the next Init starts a new one.
+        /// </summary>
+        static void DropPlatform(CollaborationPlatform platform)
+        {
+            Interlocked.CompareExchange(ref _platform, null, platform);
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
             {
                 _logger.Error("Exception While Establishing EndPoint is as follows ");
                 _logger.Error(e);
-                if (_userEndPoint == endpoint) _userEndPoint = null;
+                DropEndpoint(endpoint);
             }
             finally
             {
@@ -117,7 +140,7 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                if (_platform == collabPlatform) _platform = null;
+                DropPlatform(collabPlatform);
             }
             finally
             {
@@ -149,7 +172,18 @@
                 if (_platform == null)
                 {
                     _platform = new CollaborationPlatform(new ClientPlatformSettings("Dorneno KCS", SipTransportType.Tls));
-                    _platform.BeginStartup(EndPlatformStartup, _platform);
+                    var platform = _platform;
+                    try
+                    {
+                        platform.BeginStartup(EndPlatformStartup, platform);
+                    }
+                    catch (Exception)
+                    {
+                        // EndPlatformStartup is not called in this case, so the platform that
+                        // never started is cleared here.
+                        DropPlatform(platform);
+                        throw;
+                    }
                     PlatformStartupCompleted.WaitOne();
                     // EndPlatformStartup nulls _platform when startup fails, so this stops before
                     // creating an endpoint and UserEndpoint returns null.
@@ -160,11 +194,21 @@
                 var networkCredential = new NetworkCredential(username, userpassword, userdomain);
                 userEndpointSettings.Credential = networkCredential;
                 var endpoint = new UserEndpoint(_platform, userEndpointSettings);
-                // Stored before BeginEstablish so EndEndpointEstablish can compare it with the
-                // callback's endpoint and clear the field only while it is still this one.
+                // Stored and observed before BeginEstablish, so EndEndpointEstablish and the state
+                // handler can clear the field, but only while it still holds this endpoint.
                 _userEndPoint = endpoint;
-                endpoint.BeginEstablish(EndEndpointEstablish, endpoint);
                 endpoint.StateChanged += _userEndPoint_StateChanged;
+                try
+                {
+                    endpoint.BeginEstablish(EndEndpointEstablish, endpoint);
+                }
+                catch (Exception)
+                {
+                    // EndEndpointEstablish is not called in this case, so the endpoint is
+                    // cleared here.
+                    DropEndpoint(endpoint);
+                    throw;
+                }
                 EndpointInitCompletedEvent.WaitOne();
 
 
@@ -180,6 +224,11 @@
         #region Private Methods -- LYNC event handling
         private static void _userEndPoint_StateChanged(object sender, LocalEndpointStateChangedEventArgs e)
         {
+            // An endpoint that is ending cannot carry new subscriptions. Reestablishing is not
+            // included, because the endpoint recovers from that state by itself.
+            if (e.State == LocalEndpointState.Terminating || e.State == LocalEndpointState.Terminated)
+                DropEndpoint(sender as LocalEndpoint);
+
             // None is logged as an error along with the two failure reasons, and every other
             // reason goes to debug.
             switch (e.Reason)
@@ -201,7 +250,8 @@
 
         }
         ///<summary>
-        /// Subscribes Lync events.
+        /// Subscribes Lync events. Connects again if the previous endpoint has ended; users that
+        /// were subscribed over the ended endpoint have to be subscribed again by the caller.
         ///</summary>
         ///<param name="user">employee sip address</param>
         public void Subscribe(string user)
